A collection that should only be browsed can't be declared read-only in one step. Today that takes replacing the create, update and delete permission predicates with "always false". Any later builder call that sets one of those predicates quietly turns write access back on. The collection config should carry a read-only setting that can be given when the config is created. While it is set, it must refuse create, update and delete whatever the individual permission predicates say. Visibility must not change. Existing callers that read the permission predicates must get the refusal without changing their code.

The collection config holds three write permissions as plain auto-properties: `CanCreateExpression`, `CanUpdateExpression` and `CanDeleteExpression`. Each is a `Predicate<KonstruktCollectionPermissionContext>`. The constructor sets all three to `(c) => true`, and its comment says the collection allows create, update and delete until a builder replaces them. Nothing in the config expresses "this collection is read only" as one fact. A read-only collection is just three predicates that happen to be false, and they stay false only as long as nobody assigns them again.

That is the gap. If a builder turns a collection read-only by assigning three deny predicates, and another piece of configuration later assigns `CanUpdateExpression` for some role-based rule, updates are possible again. Nothing in the config says that was not intended. The intent is lost because it lives only in the values of three independent properties.

I want a single `IsReadOnly` flag on the config that takes precedence over the three write predicates. Read-only is a property of the collection itself, and this class is where every other collection-level setting lives. The flag gets an `internal set`, like every other public property here, so the builders in the same assembly can toggle it. The constructor also gets an optional trailing `bool isReadOnly = false`, so a builder can create the config read-only from the start.

There are two obvious ways to make the flag take effect. One is to have the setter of `IsReadOnly` overwrite the three predicates with deny predicates. That is exactly today's fragile approach, and it also throws away whatever expressions were configured. The other is to leave the stored predicates alone and make the getters honour the flag. I choose the second. Each of the three properties gets a private backing field. The `internal set` writes the field as before. The getter returns a shared static `DenyPermission` predicate, `(c) => false`, while `IsReadOnly` is true, and the stored field otherwise.

This keeps callers unchanged. Code elsewhere in the program reads these properties and invokes them, probably in the entity service or the API layer when deciding whether a POST, PUT or DELETE is allowed. That code keeps calling `CanCreateExpression(ctx)` and now gets false for a read-only collection without knowing the flag exists. The property names, types and accessibility stay as they are, so any assignment a builder does today still compiles and still stores its value.

`VisibilityExpression` is deliberately left out. A read-only collection should still appear in the tree and still list and show its entities. Only the three write predicates are gated. I also leave the actions dictionary alone. Actions are their own mechanism, and folding them into read-only would be a broader decision than this one.

Here is an example under the present lines. A config is constructed, and a builder then assigns `(c) => false` to all three write predicates to make it read-only. Later a builder call assigns `CanUpdateExpression = (c) => true`. Invoking `CanUpdateExpression` with any context now returns true, so updates are allowed again, even though the collection was meant to be read-only.

Here is the same example under the new lines. The config is constructed with `isReadOnly: true`, and later `CanUpdateExpression = (c) => true` is assigned. The assignment lands in `_canUpdateExpression`, but the getter sees `IsReadOnly` and returns `DenyPermission`, so the call returns false. If a builder then sets `IsReadOnly` back to false, the same getter returns the stored `(c) => true` and updates are allowed. The configured rule was never lost. A default config built with no extra argument behaves exactly as today: all three getters return the `(c) => true` lambdas set in the constructor.

There are a few edge cases. First, when the flag is off, a builder that assigns null to one of the predicates still reads back null, exactly as an auto-property would. I add no null handling, because that is outside this task. Second, `DenyPermission` ignores its argument, so a null context returns false rather than throwing. Third, all three getters return the same static delegate instance while read-only. I don't expect anything to compare these delegates by identity, but it is worth knowing. Fourth, the constructor assigns the predicates through their setters before it sets `IsReadOnly`. The order does not matter, because the flag is consulted only at read time.

The new optional parameter goes last, after `iconPlural`. The child collection builder passes nine positional arguments ending with `iconSingular, iconPlural`, so a trailing default parameter leaves that call compiling and meaning the same thing. The virtual sub-tree builder's call should also be unaffected. It only needs checking if it relies on overload resolution in some unusual way, which seems unlikely.

Several comments become wrong or incomplete and need mending. The constructor's summary currently covers only how it is reached and the icon defaults; it should say that a config can start read-only. The comment above the predicate initialisation says the collection allows create, update and delete "until a builder replaces these". It now also needs to mention read-only. Each of the three property summaries should say that it always denies while the flag is set and that the configured expression applies again once the flag is cleared. I also add a short comment next to the assignment of `IsReadOnly` in the constructor, explaining why the flag is layered on top rather than overwriting the predicates.

A test should pin down the following. With the default constructor arguments, all three write getters return true for an arbitrary context. With `isReadOnly: true`, all three return false, while `VisibilityExpression` still returns true. A predicate assigned while read-only is still refused, and it returns its own result once `IsReadOnly` is set to false. Assigning null while not read-only reads back as null. Exposing the flag through the fluent builders is a separate step outside this class; the config itself is complete with the internal setter and the constructor parameter.

@@ -15,6 +15,12 @@
     /// </summary>
     public class KonstruktCollectionConfig : KonstruktParentItemConfig, IKonstruktDataViewsConfig
     {
+        private static readonly Predicate<KonstruktCollectionPermissionContext> DenyPermission = (c) => false;
+
+        private Predicate<KonstruktCollectionPermissionContext> _canCreateExpression;
+        private Predicate<KonstruktCollectionPermissionContext> _canUpdateExpression;
+        private Predicate<KonstruktCollectionPermissionContext> _canDeleteExpression;
+
         /// <summary>
         /// Gets the ID property of the collection
         /// </summary>
@@ -78,21 +84,46 @@
         /// </summary>
         public bool IsVisibleOnSummaryDashboard { get; internal set; }
         /// <summary>
+        /// Gets whether the collection is read only. A read only collection refuses
+        /// <see cref="HttpMethod.Post">POST</see>, <see cref="HttpMethod.Put">PUT</see> and
+        /// <see cref="HttpMethod.Delete">DELETE</see> requests, whatever the create, update and
+        /// delete expressions are set to. The visibility expression is not affected.
+        /// </summary>
+        public bool IsReadOnly { get; internal set; }
+        /// <summary>
         /// Gets the visiblity expression for the collection
         /// </summary>
         public Predicate<KonstruktCollectionVisibilityContext> VisibilityExpression { get; internal set; }
         /// <summary>
-        /// Gets whether the collection allows <see cref="HttpMethod.Post">POST</see> requests
-        /// </summary>
-        public Predicate<KonstruktCollectionPermissionContext> CanCreateExpression { get; internal set; }
-        /// <summary>
-        /// Gets whether the collection allows <see cref="HttpMethod.Put">PUT</see> requests
-        /// </summary>
-        public Predicate<KonstruktCollectionPermissionContext> CanUpdateExpression { get; internal set; }
-        /// <summary>
-        /// Gets whether the collection allows <see cref="HttpMethod.Delete">DELETE</see> requests
-        /// </summary>
-        public Predicate<KonstruktCollectionPermissionContext> CanDeleteExpression { get; internal set; }
+        /// Gets whether the collection allows <see cref="HttpMethod.Post">POST</see> requests.
+        /// Always denies while <see cref="IsReadOnly"/> is set; the configured expression is kept
+        /// and applies again once the flag is cleared.
+        /// </summary>
+        public Predicate<KonstruktCollectionPermissionContext> CanCreateExpression
+        {
+            get => IsReadOnly ? DenyPermission : _canCreateExpression;
+            internal set => _canCreateExpression = value;
+        }
+        /// <summary>
+        /// Gets whether the collection allows <see cref="HttpMethod.Put">PUT</see> requests.
+        /// Always denies while <see cref="IsReadOnly"/> is set; the configured expression is kept
+        /// and applies again once the flag is cleared.
+        /// </summary>
+        public Predicate<KonstruktCollectionPermissionContext> CanUpdateExpression
+        {
+            get => IsReadOnly ? DenyPermission : _canUpdateExpression;
+            internal set => _canUpdateExpression = value;
+        }
+        /// <summary>
+        /// Gets whether the collection allows <see cref="HttpMethod.Delete">DELETE</see> requests.
+        /// Always denies while <see cref="IsReadOnly"/> is set; the configured expression is kept
+        /// and applies again once the flag is cleared.
+        /// </summary>
+        public Predicate<KonstruktCollectionPermissionContext> CanDeleteExpression
+        {
+            get => IsReadOnly ? DenyPermission : _canDeleteExpression;
+            internal set => _canDeleteExpression = value;
+        }
         /// <summary>
         /// Gets the sort direction of the collection
         /// </summary>
@@ -162,6 +193,8 @@
         /// Icons are optional; a null icon falls back to "icon-folder" for both the singular and
         /// the plural form. That keeps the [Required] icon properties filled without the caller
         /// passing them.
+        /// A collection can be created read only. It then refuses create, update and delete
+        /// whatever the permission expressions are set to; it is writable by default.
         /// </summary>
         internal KonstruktCollectionConfig(
            Type entityType,
@@ -172,7 +205,8 @@
            string namePlural,
            string description,
            string iconSingular = null,
-           string iconPlural = null) : base(alias)
+           string iconPlural = null,
+           bool isReadOnly = false) : base(alias)
         {
             // The ID property is stored exactly as given. The [Required] check on it only runs
             // later, when the validator checks the built config, not here.
@@ -188,12 +222,16 @@
             this.IconPlural = iconPlural ?? "icon-folder";
 
             // Every predicate starts out as "always true". A collection is therefore visible and
-            // allows create, update and delete until a builder replaces these. Callers can invoke
-            // them without a null check.
+            // allows create, update and delete until a builder replaces these or marks the
+            // collection read only. Callers can invoke them without a null check.
             this.VisibilityExpression = (c) => true;
             this.CanCreateExpression = (c) => true;
             this.CanUpdateExpression = (c) => true;
             this.CanDeleteExpression = (c) => true;
+
+            // Read only is applied on top of the predicates above, not by overwriting them, so the
+            // configured expressions survive and apply again if the flag is cleared.
+            this.IsReadOnly = isReadOnly;
 
             // The foreign key property may be null. Not every collection has a parent relation.
             this.ForeignKeyProperty = fkPropertyExpression;
